The side info box changes hands abruptly. When it appears it jumps straight to full opacity, and when the player's gaze moves from one thing to another the text is replaced while the box is fully visible, so sweeping across several objects flickers. The box should fade in softly, and on a change of target the old description should fade away before the new one fades in. Different objects must always be recognised as different. Moving between two of the same item should not blink, the closing fade and short dismissals must keep their timing, and locking must still hide the box immediately.

The box has one source of opacity today, the countdown. While `timeLeft` is positive, `UpdateCanvasAlpha` subtracts the frame time and then writes either `timeLeft` or 1 to `canvas.alpha`. That gives a pleasant closing fade over the last second, but nothing equivalent at the start: the first frame after a refill of 1.1 goes directly from 0 to 1.

The text has the same problem in a worse form. `UpdateText` runs for whatever `item` currently is, as long as it is not null and the alpha is above zero. If the box is already visible for one object and a second one is set, the next pass describes the second one at full opacity. Nothing remembers which target the label is describing, so there is no moment at which a transition could be noticed.

The core of the solution is therefore a small record of what is on the label, separate from what the callers last asked for. I keep `shownItemId` and `shownNpcItem`, plus `hasShownTarget` for the time before anything has been described. While the requested target and the shown one differ, the box is handing over: the alpha goes down, the label is left alone, and the new target takes over once the box is hidden.

I considered detecting the change inside the `Set` methods and raising a flag there. That is fragile, because more than one caller feeds this box: the interaction pointer passes a game object while the player code passes the selected item. If both call within a frame, a flag raised in `Set` would probably fire every time and the box would keep restarting its fade. Comparing once per `Update` looks only at the value that won, which is also the value the present code describes.

The comparison goes by id and not by object reference. Two neighbouring objects with the same item id have largely the same description, so fading between them would be a blink with no information in it. For NPCs I also compare `npcItem.Id`, since different NPCs may well share an item id. When only one side has an NPC, the targets differ. A changing detail on an unchanged target, such as a crew state, still reaches the label in place because the text keeps being rebuilt.

For the opacity I let `canvas.alpha` itself be the state of the transition. Each frame it takes a step towards 1 if the shown target is the requested one, or towards 0 if it is not, and the result is capped by `Mathf.Clamp01(timeLeft)`. The cap is exactly the value the current branch computes, so the closing fade of a settled box follows the same line. Starting from the actual alpha also means that looking back at the first object halfway through simply reverses the fade.

Take frames of 0.02 seconds, with the box at full alpha on one item and a different item set with 1.1 seconds. Under the present lines the very next frame keeps alpha 1 and writes the new text. With a switch-out of 0.1 seconds the alpha goes 0.8, 0.6, 0.4 and so on with the old text untouched, reaching zero after about five frames. The next frame adopts the new item, lifts the alpha to about 0.13 and writes its text, and full opacity would follow roughly 0.15 seconds after the hand-over.

The countdown keeps running during the hand-over, and I want that. The player code passes 0.01 seconds when the selected item's id is `ItemId.None`, which amounts to a dismissal. In a 0.02 second frame `timeLeft` becomes 0, so the present code writes alpha 0; the new code takes the minimum of the step and 0, and also writes 0. Pausing the countdown during a switch would make such short requests linger. The price is that a brief glance of 1.1 seconds may never quite reach full alpha after a switch, which seems fair for a glance.

The lock needs little. It writes alpha 0 and returns, so the box vanishes at once as it does now and the countdown stays paused. Because the alpha is the transition state, a released box fades in from zero without extra work, and a target that arrived in the meantime takes over while nothing is visible instead of first fading out text that nobody sees.

The order in `Update` matters. The shown target has to be settled first, then the alpha, then the text. That way the first frame with a visible alpha already carries the new description. If the text came before the alpha, the old description would flash faintly for one frame at the start of every fade-in.

Time scale deserves a thought. If the game is paused with a scale of zero, the present code still shows a newly set target, since it writes 1 from a countdown that simply does not shrink. A fade driven by `Time.deltaTime` would never leave zero in that state. I use `Time.unscaledDeltaTime` for the transition steps only and leave the countdown and the lock on scaled time. A duration of zero has to mean an immediate jump, handled explicitly so that nothing is divided by zero.

Recognising a change also depends on the stored instance ids, and these are floats although `GetInstanceID` returns an int. A float has 24 bits of precision, so 16777216 and 16777217 become the same value. With ids of that size a second object would probably be taken for the first and its description never requested, so no hand-over would start. Storing them as int removes this, and the two places that reset the id with `0f` become `0`.

Both durations are serialized with defaults, 0.15 seconds in and 0.1 seconds out, so they can be tuned in the inspector next to the existing references. Components saved before these fields exist should pick up the initial values. The public methods keep their signatures, and `CheckNpc` should go on answering for the requested target, since I leave `npcItem` itself alone. A null item counts as no change, which leaves the label as it is, just as the present null check in `UpdateText` does.

Tests should pin down that the label keeps the old text while the alpha falls and never shows the new text before the box has been hidden. They should also cover a return to the first target mid-fade, two objects with the same item id producing no dip, a lock giving alpha 0 on the next update, a 0.01 second request ending as quickly as today, and a settled box following `timeLeft` during its last second. A pair of ids that collide as floats would be a good case too, though it probably needs the comparison exercised apart from real objects.

@@ -1,9 +1,11 @@
 /*
  * Hover box that describes the item or NPC the player is looking at. Callers keep calling Set
  * while an object stays targeted, and each call refills a countdown. Update fades the box out as
- * that countdown drops below one second. Text is rebuilt each frame it is shown but written to the
- * label only when it changes. LockWorking hides the box for a quarter second, and other screens
- * renew that lock every frame while they are open.
+ * that countdown drops below one second. The box also fades in when it appears, and when the
+ * target changes while it is visible, the old text fades out before the new text fades in. Text is
+ * rebuilt each frame its target is shown but written to the label only when it changes.
+ * LockWorking hides the box at once for a quarter second, and other screens renew that lock every
+ * frame while they are open.
  */
 using Common;
 using Models;
@@ -21,20 +23,33 @@
     [SerializeField] private CanvasGroup canvas;
     [SerializeField] private TextMeshProUGUI infoText;
 
+    [Header("Transitions")]
+    [Tooltip("Seconds the box takes to go from hidden to fully visible.")]
+    [SerializeField] private float fadeInDuration = 0.15f;
+    [Tooltip("Seconds the old text takes to disappear when the target changes.")]
+    [SerializeField] private float switchOutDuration = 0.1f;
+
     private ItemId prevItemId;
     private Item item;
     private NpcItem npcItem;
     private ItemBase itemObj;
     private NpcBehaviour npcController;
 
+    // The target described by the label. It lags behind item and npcItem while the old text is
+    // still fading out.
+    private bool hasShownTarget;
+    private ItemId shownItemId;
+    private NpcItem shownNpcItem;
+
     private float timeLeft;
     private float lockWorkingTimeLeft;
     private string currentText;
     private string previousText;
     private bool isCurrentItemQuestItem;
 
-    private float _newInstanceId;
-    private float _currentIstanceId;
+    // Kept as int: a float cannot tell neighbouring large instance ids apart.
+    private int _newInstanceId;
+    private int _currentIstanceId;
     private bool _isNewItem;
 
     #endregion
@@ -47,6 +62,9 @@
     }
     private void Update()
     {
+        // The order matters: a new target takes over while the box is hidden, and its text has to
+        // be on the label in the first frame with a visible alpha.
+        UpdateShownTarget();
         UpdateCanvasAlpha();
         UpdateText();
     }
@@ -59,7 +77,7 @@
         npcItem = null;
         item = _item;
         timeLeft = _timeLeft;
-        _currentIstanceId = 0f;
+        _currentIstanceId = 0;
     }
     public void Set(GameObject _gameObject, float _timeLeft = 1.1f)
     {
@@ -113,7 +131,7 @@
         {
             // A null target clears the stored id, so the same object looked at again counts as
             // new.
-            _currentIstanceId = 0f;
+            _currentIstanceId = 0;
         }
     }
     public bool CheckNpc(NpcId _npcId)
@@ -125,9 +143,52 @@
     {
         lockWorkingTimeLeft = 0.25f;
     }
+    /// <summary>
+    /// Lets the requested target take over the label, but only while the box is hidden. A visible
+    /// box keeps its old target until UpdateCanvasAlpha has faded it out.
+    /// </summary>
+    private void UpdateShownTarget()
+    {
+        if (IsTargetShown())
+        {
+            return;
+        }
+
+        // The very first target has no old text to wait for.
+        if (hasShownTarget && canvas.alpha > 0)
+        {
+            return;
+        }
+
+        hasShownTarget = true;
+        shownItemId = item.Id;
+        shownNpcItem = npcItem;
+    }
+    /// <summary>
+    /// True when the label describes the requested target. Targets are compared by id, so moving
+    /// between two objects of the same item causes no transition.
+    /// </summary>
+    private bool IsTargetShown()
+    {
+        // Without an item there is nothing to switch to.
+        if (item == null)
+        {
+            return true;
+        }
+        if (!hasShownTarget || item.Id != shownItemId)
+        {
+            return false;
+        }
+        if (npcItem == null || shownNpcItem == null)
+        {
+            return npcItem == shownNpcItem;
+        }
+        return npcItem.Id == shownNpcItem.Id;
+    }
     private void UpdateCanvasAlpha()
     {
         // While locked, alpha is forced to zero and the display countdown is paused, not consumed.
+        // Afterwards the box fades in again from zero.
         if (lockWorkingTimeLeft > 0)
         {
             lockWorkingTimeLeft -= Time.deltaTime;
@@ -143,22 +204,18 @@
                 timeLeft = 0f;
             }
 
-            // With the default 1.1 seconds, alpha stays 1 for the first 0.1 seconds, then falls
-            // linearly to 0 over one second.
-            if (timeLeft < 1)
-            {
-                canvas.alpha = timeLeft;
-            }
-            else
-            {
-                canvas.alpha = 1;
-            }
+            // With the default 1.1 seconds, the countdown allows full alpha for the first 0.1
+            // seconds, then pulls it linearly to 0 over one second. It is an upper limit for the
+            // transition, so a short countdown still hides the box without delay.
+            float countdownAlpha = Mathf.Clamp01(timeLeft);
+            canvas.alpha = Mathf.Min(GetTransitionAlpha(), countdownAlpha);
         }
     }
     private void UpdateText()
     {
-        // Text is not rebuilt while the box is fully transparent.
-        if (item != null && canvas.alpha > 0)
+        // Text is not rebuilt while the box is fully transparent, nor while the text of the
+        // previous target is fading out.
+        if (item != null && canvas.alpha > 0 && IsTargetShown())
         {
             if (item.ItemType.Equals(ItemType.NPC))
             {
@@ -195,6 +252,28 @@
     }
 
     /// <summary>
+    /// Moves the current alpha one frame towards visible, or towards hidden while the label still
+    /// describes the previous target.
+    /// </summary>
+    private float GetTransitionAlpha()
+    {
+        if (IsTargetShown())
+        {
+            return StepAlpha(canvas.alpha, 1f, fadeInDuration);
+        }
+        return StepAlpha(canvas.alpha, 0f, switchOutDuration);
+    }
+    private float StepAlpha(float _from, float _to, float _duration)
+    {
+        if (_duration <= 0)
+        {
+            return _to;
+        }
+        // Unscaled time lets the box appear even while the game time is stopped.
+        return Mathf.MoveTowards(_from, _to, Time.unscaledDeltaTime / _duration);
+    }
+
+    /// <summary>
     /// The quest lookup result is cached and redone only when the item id changes.
     /// </summary>
     private bool IsQuestItem(ItemId _itemId)
